Twelve of the pearl bank's capability queries, from CanDropDown to CanBeUsePossibleMatch, only ever answer false, yet each spends a full braced body saying so. TryKill, right beside them, says the same thing on one line. The repetition makes it slow to confirm that the bank really refuses everything it should, and an odd answer would be easy to miss. Please make these constant refusals compact and consistent with TryKill so they can be checked at a glance. This is a readability clean-up only: signatures, answers and existing comments must stay as they are.

The pearl bank answers a long series of yes/no questions about what may happen to it, and for twelve of them the answer is a bare false. CanDropDown, CanMoveDown and CanSelectable sit together, then the swap, shuffle, teleport and CanDestroyElementUnder group, then CanFlySunToElement, CanStarFallOnThisElement and CanBeUsePossibleMatch at the end of the class. Each has a signature, an opening brace, a return and a closing brace, so forty-eight lines carry twelve copies of one word of information.

The file already has a shorter way to say this. TryKill, immediately above CanDropDown, is an expression-bodied override that yields false on its own line. Two styles for the same kind of answer, side by side, make a reader wonder whether the difference means something. It does not: neither form computes anything, and none of the twelve looks at state or at its argument.

There is also a practical cost. The comment that follows CanDestroyElementUnder states that hammer destruction is allowed while every other interaction query here returns false. That is a claim someone may want to verify, and today it means scrolling through block after block and reading each return. If one of them were flipped to true by mistake, the surrounding braces would hide it well. With one line per query, the answer sits next to the name and the claim can be checked in one look down the column.

So I give all twelve the form TryKill already uses. I keep the blank line between members, because TryKill is followed by one too and because it leaves the three groups where they are. I do not reorder anything: gathering every refusal into one block would shorten the scan a little further, but it would move members past the description and hammer code for no gain in meaning.

I considered removing the repetition more aggressively. Making false the default in GameElementBase, or adding an intermediate class for immovable elements, could drop these overrides entirely, but it would reach beyond this class and might alter what other elements answer, which has to be checked type by type. Routing the twelve through a shared helper or constant would add a name to look up in place of a literal that is already as plain as it can be. Turning them into properties is out as well, since they override methods and callers use them as methods.

I limit the conversion to the boolean refusals. The member just before CanFlySunToElement returns GameElementColor.Color.None, which is a colour and not a refusal, so it keeps its block. The hammer query is the exception its comment describes, and leaving it in its longer form lets it stand apart from the column of false answers. The counters are not involved either: GameElementPearlBankView lowers the logic count through DownGradeLogicCount and then compares LogicPearlCount with zero, and GameObjectsFactory builds the bank from m_pearlCount. Neither depends on how these queries are written.

Behaviour is the same for every input. Take CanSwapWith: given an ordinary neighbouring element, the present body ignores it and returns false, and the expression body also ignores it and returns false. Given null, both still return false, because other is never dereferenced in either form. CanUseInTeleport takes no argument and is false before and after. Each override keeps its access, name, parameter list and return type, so calls made through the base type still reach it and get the same answer.

The risk is therefore a slip in transcription, such as a dropped override or a wrong literal. The compiler probably catches a mistyped signature, since an override must match a base member, but it will not catch a true in place of a false. A useful test builds a bank with, say, three pearls and asserts that all twelve queries are false, passing both another element and null to CanSwapWith and CanSwapWithViaBonus. Asserting beside them that the hammer is still allowed would pin down the whole sentence in that comment.

@@ -40,20 +40,11 @@
         // The view decides and carries out the kill (see its TryKill).
         public override bool TryKill() => false;
 
-        public override bool CanDropDown()
-        {
-            return false;
-        }
+        public override bool CanDropDown() => false;
 
-        public override bool CanMoveDown()
-        {
-            return false;
-        }
+        public override bool CanMoveDown() => false;
 
-        public override bool CanSelectable()
-        {
-            return false;
-        }
+        public override bool CanSelectable() => false;
 
         /// <summary>
         /// Saves only LogicPearlCount, so a recreated bank starts with both counters at that value.
@@ -68,35 +59,17 @@
             };
         }
 
-        public override bool CanSwapWith(GameElementBase other)
-        {
-            return false;
-        }
+        public override bool CanSwapWith(GameElementBase other) => false;
 
-        public override bool CanSwapWithViaBonus(GameElementBase other)
-        {
-            return false;
-        }
+        public override bool CanSwapWithViaBonus(GameElementBase other) => false;
 
-        public override bool CanShuffled()
-        {
-            return false;
-        }
+        public override bool CanShuffled() => false;
 
-        public override bool CanUseInTeleport()
-        {
-            return false;
-        }
+        public override bool CanUseInTeleport() => false;
 
-        public override bool CanUseOutTeleport()
-        {
-            return false;
-        }
+        public override bool CanUseOutTeleport() => false;
 
-        public override bool CanDestroyElementUnder()
-        {
-            return false;
-        }
+        public override bool CanDestroyElementUnder() => false;
 
         /// <summary>
         /// Hammer destruction is allowed while every other interaction query here returns false.
@@ -111,19 +84,10 @@
             return GameElementColor.Color.None;
         }
 
-        public override bool CanFlySunToElement()
-        {
-            return false;
-        }
+        public override bool CanFlySunToElement() => false;
 
-        public override bool CanStarFallOnThisElement()
-        {
-            return false;
-        }
+        public override bool CanStarFallOnThisElement() => false;
 
-        public override bool CanBeUsePossibleMatch()
-        {
-            return false;
-        }
+        public override bool CanBeUsePossibleMatch() => false;
     }
 }
